The customer form tests can pass without proving what they say. If the Save button is disabled or hidden, the simulated click silently does nothing and both refusals still look correct. A customer without a name that was written anyway would also go unnoticed, because the only search is by a name that customer never had. Nor does anything check that a card code survives a save, or stays with its holder after a refusal. Make the tests fail in those cases, including a Save click that cannot happen, for every test using that click, and keep all present checks.

The weak point is the way the tests press Save. Enregistrer fetches the button held in vButtonOk and calls PerformClick on it. In Windows Forms that method raises no click when the button cannot be selected, meaning that the button or one of its containers is hidden or disabled. It returns normally and reports nothing, so the caller has no way to know that the form never tried to save.

For a test that expects a save to succeed this is mostly harmless, since a later check on the stored data fails. For a test that expects a refusal it is serious. Suppose Save is disabled by mistake on a new customer. Under the present lines both calls return at once, GetIfRecordValidated is probably still false because nothing was attempted, the window is still visible, and the count of members named nom is 0. Every check passes, yet neither the empty name nor the taken code has been examined by the form.

I want that to fail where it happens. Enregistrer can ask the button for CanSelect, the same condition PerformClick relies on, and assert it before clicking. With the disabled button of my example, CanSelect is false and the test stops with a message saying that the button cannot be clicked. With a usable button the assertion passes and the click goes through as before.

I considered listening to the Click event instead and requiring that it fires. That would also catch a field whose validation vetoes the click, but such a veto is a way for the form to refuse the input, and the refusal test should accept it. An unselectable button is different: no attempt is made at all. CanSelect separates the two cases and takes one line.

The second gap concerns the customer without a name. After the first refusal the test only looks at GetIfRecordValidated. The one database check comes at the end and searches membre for nom, a name typed after that first attempt. Suppose the form writes the nameless record and then still reports it as not validated. The present search for the "martin" name returns 0 and the test passes, although its summary says that nothing is written.

A nameless customer needs some other mark to be found by. Comparing the total number of members before and after would be simple, but it breaks if anything else writes to the same database meanwhile, which I cannot rule out. So I type a town made with Unique and a ten-digit phone number built from the clock, then press Save with the name still empty. In the example above, the search by town finds one address where 0 is expected, and the test fails as it should.

Both marks are useful because they land in different tables. The existing customer test shows that the phone is stored in tel1 of membre and the town in adresses. An address written without its member, or the reverse, is therefore caught as well. That same test types "Rezé" and reads back "rezé", so towns are stored in lower case; I compare with lower on both sides so that the search does not depend on what Unique returns. The phone has the same plain ten-digit form as the one already typed there.

The existing attempt on the form as it opens stays, with its own check, and the attempt with a town and phone follows it. Replacing the first by the second would lose the case where nothing at all has been typed. The name and the taken code are then filled in and Save is pressed a third time. The town and phone are still in their boxes, so the same two searches also cover that refusal, next to the existing search by name.

Since the refusals with marks need the same outcome, I put the click and its checks in one private method, EnregistrerRefuse. It requires that the record is not validated, that the window is neither disposed nor hidden, and that neither the town nor the phone reached the database. The open window is thus checked after the nameless attempt too, where today it is only checked at the very end. The existing check on GetIfRecordValidated after the taken code moves into this method without becoming weaker.

The last gap is the card code itself. The refusal test reads pris from the other member's card before the form opens and never looks at it again. A form that moved the code, or attached it to a second card before refusing, would go unnoticed. I read the code of noAutre again afterwards and expect pris, then count the links to that code and expect 1. The first check catches a code taken away, the second a code shared. The value 1 assumes that a code belongs to a single card, which is what refusing a taken code implies.

The accepted save has a matching blind spot. An existing customer keeps its own code in the form while only the phone and town change, and the test checks those two values and the number of members with that name, but not the code. A check for taken codes that treated a customer's own code as a conflict, or a save that dropped it, belongs to the same question. One more read after the save, compared with the code read at the start, settles it. The long query behind these reads already appears in both tests, so CodeDeCarte now holds it once, and both summaries say what is checked.

Enregistrer keeps its name and signature, which matters because the card-code plug-in tests also call it, after filling in the name. Their click presumably has to work for them to mean anything, so they should only notice the new assertion if Save is unusable. I deliberately do not try to save the refused customer with a free code afterwards: it would be a good counter-check, but which codes the form accepts as free still has to be checked. To confirm the new checks, disabling the button temporarily should fail the refusal test inside Enregistrer, and letting a nameless record through should fail it on the town or the phone.

@@ -22,15 +22,27 @@
             return (TextBox)Essai.Champ(Fiche, Nom);
         }
 
-        /// <summary>Clicks the window's Save button.</summary>
+        /// <summary>The code on the card of a member, as the database holds it.</summary>
+        private static string CodeDeCarte(string NoMembre)
+        {
+            return (string)Scalaire("SELECT co.code FROM carte AS c JOIN codecarte AS cc ON cc.no_carte = c.no_carte JOIN code AS co ON co.no_code = cc.no_code WHERE c.no_membre = @p0", long.Parse(NoMembre));
+        }
+
+        /// <summary>
+        /// Clicks the window's Save button. PerformClick silently does nothing on a button that is
+        /// hidden or disabled, itself or through its window: the test fails here instead.
+        /// </summary>
         internal static void Enregistrer(Form Fenetre)
         {
-            ((Button)typeof(RecordStdObjectContainer).GetField("vButtonOk", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Fenetre)).PerformClick();
+            Button bouton = (Button)typeof(RecordStdObjectContainer).GetField("vButtonOk", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Fenetre);
+            Assert.True(bouton.CanSelect, "The Save button cannot be clicked.");
+            bouton.PerformClick();
         }
 
         /// <summary>
         /// An existing customer opened by its member number shows its name, card code and town;
-        /// a new phone and town saved land on the member and on the household's address.
+        /// a new phone and town saved land on the member and on the household's address, and the card
+        /// keeps its code.
         /// </summary>
         [Fact]
         public void ExistingCustomerLoadedChangedAndSaved()
@@ -41,7 +53,7 @@
             famille.Membres[0].Nom = nom;
             famille.Adresses.Ville = "Nantes";
             string noMembre = Envoie(famille.InstructionWrite()).ReturnNo_Interne("membre");
-            string code = (string)Scalaire("SELECT co.code FROM carte AS c JOIN codecarte AS cc ON cc.no_carte = c.no_carte JOIN code AS co ON co.no_code = cc.no_code WHERE c.no_membre = @p0", long.Parse(noMembre));
+            string code = CodeDeCarte(noMembre);
 
             ClientsModif fiche = new ClientsModif();
             Form fenetre = fiche.CreateRecordWindow(null);
@@ -62,6 +74,7 @@
                 Assert.Equal("0240000000", Scalaire("SELECT tel1 FROM membre WHERE no_membre = @p0", long.Parse(noMembre)));
                 Assert.Equal("rezé", Scalaire("SELECT a.ville FROM membre AS m JOIN familleclient AS f ON f.no_familleclient = m.no_familleclient JOIN adresses AS a ON a.no_adresses = f.no_adresses WHERE m.no_membre = @p0", long.Parse(noMembre)));
                 Assert.Equal(1L, Scalaire("SELECT count(*) FROM membre WHERE nom = @p0", nom));
+                Assert.Equal(code, CodeDeCarte(noMembre));
             }
             finally
             {
@@ -70,8 +83,22 @@
         }
 
         /// <summary>
+        /// Clicks Save on a new customer the form must refuse: the record is not validated, the window
+        /// stays open, and neither the town nor the phone typed, which no other customer has, is written.
+        /// </summary>
+        private static void EnregistrerRefuse(ClientsModif Fiche, Form Fenetre, string Ville, string Tel)
+        {
+            Enregistrer(Fenetre);
+            Assert.False(Fiche.GetIfRecordValidated());
+            Assert.False(Fenetre.IsDisposed);
+            Assert.True(Fenetre.Visible);
+            Assert.Equal(0L, Scalaire("SELECT count(*) FROM adresses WHERE lower(ville) = lower(@p0)", Ville));
+            Assert.Equal(0L, Scalaire("SELECT count(*) FROM membre WHERE tel1 = @p0", Tel));
+        }
+
+        /// <summary>
         /// A new customer is refused while its name is empty or its card code is another card's:
-        /// nothing is written and the window stays open.
+        /// nothing is written, the window stays open and the code stays with the card that had it.
         /// </summary>
         [Fact]
         public void NewCustomerRefusedWithoutNameOrWithACodeAlreadyUsed()
@@ -80,9 +107,12 @@
             autre.Date_Create = DateTime.Today;
             autre.Membres[0].Nom = Unique("autre");
             string noAutre = Envoie(autre.InstructionWrite()).ReturnNo_Interne("membre");
-            string pris = (string)Scalaire("SELECT co.code FROM carte AS c JOIN codecarte AS cc ON cc.no_carte = c.no_carte JOIN code AS co ON co.no_code = cc.no_code WHERE c.no_membre = @p0", long.Parse(noAutre));
+            string pris = CodeDeCarte(noAutre);
 
             string nom = Unique("martin");
+            // A customer without a name can only be found by what else was typed.
+            string ville = Unique("ville");
+            string tel = "02" + (DateTime.Now.Ticks % 100000000L).ToString("D8");
             ClientsModif fiche = new ClientsModif();
             Form fenetre = fiche.CreateRecordWindow(null);
             try
@@ -91,12 +121,16 @@
                 Enregistrer(fenetre);
                 Assert.False(fiche.GetIfRecordValidated());
 
+                Zone(fiche, "vTextBoxVille").Text = ville;
+                Zone(fiche, "vTextBoxTel").Text = tel;
+                EnregistrerRefuse(fiche, fenetre, ville, tel);
+
                 Zone(fiche, "vTextBoxNom").Text = nom;
                 Zone(fiche, "vTextBoxCarte").Text = pris;
-                Enregistrer(fenetre);
-                Assert.False(fiche.GetIfRecordValidated());
-                Assert.True(fenetre.Visible);
+                EnregistrerRefuse(fiche, fenetre, ville, tel);
                 Assert.Equal(0L, Scalaire("SELECT count(*) FROM membre WHERE nom = @p0", nom));
+                Assert.Equal(pris, CodeDeCarte(noAutre));
+                Assert.Equal(1L, Scalaire("SELECT count(*) FROM codecarte AS cc JOIN code AS co ON co.no_code = cc.no_code WHERE co.code = @p0", pris));
             }
             finally
             {
